The three enum writers that check their members (HandGesture, OldProductType, pRoomListType) write the field 1 header before finding out whether the value is a member. A rejected value therefore still throws, but it leaves a dangling header in the output. Such a value should be refused before anything is written to dest.

Each of the three membered enum writers calls WriteFieldHeader(1, WireType.Variant, dest) first and only then switches on the value. The default branch calls ThrowEnumException. For a value such as (HandGesture)10, the header byte for field 1 as a varint is already in dest when the exception is raised, and no varint follows it. The HandGesture comment even says so outright. Any caller that catches the exception and keeps using the writer, or that inspects what was written, is left with a broken field in the stream.

One fix the code suggests is to turn each switch into a lookup that fills a local wire number, and to write the header only after the switch. That rewrites every case line in three methods, and the risk is out of proportion to the problem. Instead, I check membership first with Enum.IsDefined on the enum type and call the same ProtoWriter.ThrowEnumException(dest, value) that the default branch already uses, so the exception type and message stay as they are. System is already imported. The switches and their wire numbers stay untouched, so members are written exactly as before: kHighFive still goes out as the header followed by the varint 5, and ITEM_PACK as the header followed by 5.

I keep the default branch as a backstop. If an enum probably gains a member that has no row in the table, IsDefined would let it through, and the switch would still refuse it, although by then the header is already written. I rewrite the HandGesture comments to say this, because they now describe the old order. The nameless enums (pBlockEntityType and the others) are not affected, because they reject nothing.

Before the change, writing (HandGesture)10 puts the field 1 header into dest and then throws. After it, the same call throws ProtoWriter's enum exception with dest untouched. A test should write an out-of-range value for each of the three enums, catch the exception, and assert that the writer's output is empty. A second test should confirm that each member still round-trips through Write and Read to the same member.

@@ -149,8 +149,11 @@
 	/// </summary>
 	private static void Write(protocol.HandGesture value, ProtoWriter dest)
 	{
-		// The header is written before the switch, so if the value is rejected the header has
-		// already gone to dest.
+		// A value that is not a member is refused before the header, so nothing reaches dest.
+		if (!Enum.IsDefined(typeof(protocol.HandGesture), value))
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		switch (value)
 		{
@@ -185,8 +188,8 @@
 		case protocol.HandGesture.kWave:
 			ProtoWriter.WriteInt32(9, dest);
 			break;
-		// Any other integer cast to HandGesture, such as 10, is refused here instead of being sent
-		// as a raw number.
+		// Integers such as 10 are refused before the header. This branch only catches a member
+		// missing from the table, and by then the header has been written.
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
 			break;
@@ -238,6 +241,10 @@
 	/// </summary>
 	private static void Write(protocol.OldProductType value, ProtoWriter dest)
 	{
+		if (!Enum.IsDefined(typeof(protocol.OldProductType), value))
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		switch (value)
 		{
@@ -1419,6 +1426,10 @@
 	/// </summary>
 	private static void Write(protocol.pRoomListType value, ProtoWriter dest)
 	{
+		if (!Enum.IsDefined(typeof(protocol.pRoomListType), value))
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		switch (value)
 		{
